A mount point can be filled and emptied, but nothing outside it learns when that happens. Anything that depends on the fitted modules, such as the owning ship or a fitting screen, has to poll every mount to notice a refit. Swapping a module is also clumsy. The caller has to save the current module before uninstalling it, because uninstalling hands nothing back, and then install the new one in a second call.

Mounts should announce installs and removals as they happen, return the module they give up, and support swapping a module in one call.

Today `MountPoint` holds a single `installedModule` and exposes it only through the read-only `Module` property. `InstallModule` refuses a second module with an `ArgumentException`. Otherwise it stores the module, calls `Initialize(this)` on it and sets `Enabled` to true. `UninstallModule` clears the module's `ParentMount`, sets the module's `Enabled` and `Visible` to false, nulls the slot and disables the mount. It returns nothing. Neither method tells anyone else that the slot changed.

That causes two problems. The first is about notification. Whatever cares about the fit of a ship can only find out by polling `IsOccupied` or `Module` on every mount. The mount already knows exactly when its state changes, so that knowledge should flow out from there. The ship attaches itself to each mount through `ParentShip`, and modules reach back through `ParentMount.ParentShip`. So the mount is the natural source of "something was fitted here" and "something was removed here".

The second problem is ergonomic. To swap module A for module B, a caller has to read `Module` into a local, call `UninstallModule`, then call `InstallModule(B)`. If the caller forgets the first step, the detached A is lost, because `UninstallModule` returns void. A single swap call that returns what it removed fits the mount's job of managing its one slot.

For notification I want two public events on the mount, one raised after an install and one after an uninstall. I considered calling a method on `ParentShip` directly. That ties the mount to one consumer and to whatever `Ship` happens to expose. It also behaves badly with cloning: `Clone` copies `ParentShip` by reference, and the ship probably reassigns it afterwards, so a direct call could briefly notify the wrong ship. A plain protected virtual hook alone would only help subclasses, not a ship or a UI that merely holds a mount. Events with protected virtual raisers cover both uses. The event arguments carry the module involved, and the sender is the mount itself.

Each event has to fire at the right moment. The install event goes after `Initialize` and after `Enabled = true`, so a listener sees a fully installed, enabled mount whose module has already been initialized against it. The uninstall event goes after the slot is nulled and the mount is disabled, so a listener sees an empty mount and gets the detached module through the arguments. If `Initialize` throws, the install event is never raised. In that case the slot still holds the module, exactly as it does today, because the module is stored before `Initialize` runs. I leave that ordering alone.

`UninstallModule` will return the module it removed. Changing void to `Module` keeps every existing statement call compiling. The module is taken into a local before anything is reset, and that local is then used for the `ParentMount`, `Enabled` and `Visible` resets. Uninstalling an empty mount still fails on the first access with a `NullReferenceException`, as it does now. I am not turning that into a different exception, because callers may rely on the current behaviour and this change is about fit notifications, not input checking. The doc comment keeps its warning and adds that the event fires once the slot is empty and that the module is returned.

The swap call, `ReplaceModule(Module module)`, uninstalls whatever is there, if anything, and installs the given module, if it is non-null. It returns the previous module, or null when the slot was empty. Passing null simply empties the slot and returns what was there. That is a convenient way to strip a mount without first checking `IsOccupied`. It builds on `UninstallModule` and `InstallModule` rather than duplicating their steps, so the resets, the `Initialize` call and both events all come from one place.

Example one: a mount holds module A. Today, `ReplaceModule` does not exist, and the caller has to do three steps by hand and keep A itself. With the new call, `ReplaceModule(B)` returns A. A now has `ParentMount` null and `Enabled` and `Visible` false, and the mount's `Enabled` briefly goes false. B is stored, B is initialized against the mount, and `Enabled` goes back to true. Listeners receive `ModuleUninstalled` with A, then `ModuleInstalled` with B, in that order.

Example two: a mount is empty. `ReplaceModule(B)` skips the uninstall because `IsOccupied` is false, installs B and returns null, and only `ModuleInstalled` fires. On a mount holding A, `ReplaceModule(null)` returns A, leaves the slot empty with `Enabled` false, and raises only `ModuleUninstalled`.

One edge case deserves a note. If B's `Initialize` throws inside `ReplaceModule`, A has already been detached and its uninstall event has already fired, while B stays stored in the slot as in a failed plain install. The method returns nothing in that case, because the exception propagates. The caller therefore needs to hold on to A itself if it wants to roll back. Another edge case is calling `ReplaceModule` with the module that is already installed. That detaches it and installs it again, running `Initialize` a second time and firing both events. That seems correct for an explicit re-fit, and it probably matches what `Initialize` expects, since a module that was uninstalled and installed again goes through the same path.

`Clone` needs a decision too. The new mount starts with no subscribers, because event handlers are not copied. That is deliberate. The ship clones mounts and then sets `ParentShip` to the target ship. If handlers were copied, the clone would keep reporting to listeners of the original ship. The cloned module is re-parented by assigning `ParentMount` directly, not by going through `InstallModule`, so no events fire during cloning. I will note this in the header and next to the clone's return.

The header comment currently says `UninstallModule` detaches the module and empties the slot. I extend it to mention the returned module, the swap call and the two events, and to say that clones carry no subscribers. The install path gets a short comment saying listeners are notified only after initialization. The event argument type lives in the same file and namespace. It is a small `EventArgs` subclass with a read-only `Module`. None of the names I introduce collide with the existing properties.

Existing callers need nothing. The example game and the test world construct a mount with an object initializer and call `InstallModule`. That now also raises an event with no subscribers, which does nothing. The ship's mount cloning and outline assignment are unaffected. A later step will probably have the ship subscribe to its mounts so it can recompute whatever depends on fitted modules, but that belongs to the ship.

A test should pin down the following. Installing raises `ModuleInstalled` exactly once, with the installed module and the mount as sender. Uninstalling returns the same module, leaves it with `ParentMount` null, and raises `ModuleUninstalled` after `IsOccupied` is already false. `ReplaceModule` raises the two events in uninstall-then-install order and returns the previous module or null. Passing null to it empties the slot. A clone fires nothing and has no subscribers from the original, even though the original still does.

@@ -1,8 +1,11 @@
 /*
  * Represents a slot on a ship that holds at most one module and passes the ship's update and draw
- * calls on to it. InstallModule fills the slot and hands the mount to the module, and
- * UninstallModule detaches the module and empties the slot. Enabled follows whether a module is
- * present. Clone copies the slot together with a cloned module that points back at the new mount.
+ * calls on to it. InstallModule fills the slot and hands the mount to the module, UninstallModule
+ * detaches the module, empties the slot and returns the module, and ReplaceModule swaps one module
+ * for another in a single call. ModuleInstalled and ModuleUninstalled are raised after each change
+ * so the owning ship or any other listener can react to a refit. Enabled follows whether a module is
+ * present. Clone copies the slot together with a cloned module that points back at the new mount;
+ * event subscribers are not copied to the clone.
  */
 using System;
 using Ralvero.Common;
@@ -21,6 +24,16 @@
         /// </summary>
         private Module installedModule;
 
+        /// <summary>
+        /// Raised after a module has been installed and initialized against this mount.
+        /// </summary>
+        public event EventHandler<MountPointEventArgs> ModuleInstalled;
+
+        /// <summary>
+        /// Raised after a module has been detached from this mount and the slot is empty again.
+        /// </summary>
+        public event EventHandler<MountPointEventArgs> ModuleUninstalled;
+
         [ContentSerializerIgnore]
         public Module Module { get { return installedModule; } }
 
@@ -69,19 +82,49 @@
             installedModule = module;
             installedModule.Initialize(this);
             Enabled = true;
+
+            // Listeners are notified only once the module has initialized and the mount is enabled.
+            OnModuleInstalled(installedModule);
         }
 
         /// <summary>
         /// Requires a module to be installed, since installedModule is used without a null check.
         /// The module is disabled, hidden and loses its mount reference before the slot is cleared.
-        /// </summary>
-        public void UninstallModule()
-        {
-            installedModule.ParentMount = null;
-            installedModule.Enabled = false;
-            installedModule.Visible = false;
+        /// ModuleUninstalled is raised once the slot is empty, and the detached module is returned so
+        /// it can be stored or installed elsewhere.
+        /// </summary>
+        public Module UninstallModule()
+        {
+            Module removed = installedModule;
+            removed.ParentMount = null;
+            removed.Enabled = false;
+            removed.Visible = false;
             installedModule = null;
             Enabled = false;
+
+            OnModuleUninstalled(removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// Swaps the installed module for the given one and returns the module that was removed, or
+        /// null if the slot was empty. Passing null only empties the slot. Listeners see the
+        /// uninstall of the old module before the install of the new one.
+        /// </summary>
+        public Module ReplaceModule(Module module)
+        {
+            Module previous = null;
+            if (IsOccupied)
+            {
+                previous = UninstallModule();
+            }
+
+            if (module != null)
+            {
+                InstallModule(module);
+            }
+
+            return previous;
         }
 
         /// <summary>
@@ -100,6 +143,24 @@
             if (installedModule != null)
             {
                 installedModule.Draw(context);
+            }
+        }
+
+        protected virtual void OnModuleInstalled(Module module)
+        {
+            EventHandler<MountPointEventArgs> handler = ModuleInstalled;
+            if (handler != null)
+            {
+                handler(this, new MountPointEventArgs(module));
+            }
+        }
+
+        protected virtual void OnModuleUninstalled(Module module)
+        {
+            EventHandler<MountPointEventArgs> handler = ModuleUninstalled;
+            if (handler != null)
+            {
+                handler(this, new MountPointEventArgs(module));
             }
         }
 
@@ -123,12 +184,27 @@
 
             if (installedModule != null)
             {
-                // The cloned module is re-parented to the new mount.
+                // The cloned module is re-parented to the new mount directly, so no install event
+                // is raised while cloning.
                 newmp.installedModule = installedModule.Clone() as Module;
                 newmp.installedModule.ParentMount = newmp;
             }
 
+            // Event subscribers stay with the original mount; the clone starts with none.
             return newmp;
         }
+    }
+
+    /// <summary>
+    /// Carries the module involved in an install or uninstall on a mount point.
+    /// </summary>
+    public class MountPointEventArgs : EventArgs
+    {
+        public MountPointEventArgs(Module module)
+        {
+            Module = module;
+        }
+
+        public Module Module { get; private set; }
     }
 }
